When an endpoint is removed, its SIPRegistration keeps the last values it was given. Anyone still holding the object can read a registered state, an old reason and response code, and the old registrar settings and certificates for a registration that no longer exists. Once removal has been handled, everything this class holds about the registration should read as it does on a newly constructed SIPRegistration: status, parameters and both certificates, with the certificates still non-null. Owner must stay available. Code waiting on or displaying the registration state should not be misled by leftovers. Behaviour before removal must not change.

The class is a local picture of what the agent says about one endpoint's registration. Its values are plain properties with internal setters, so each keeps whatever was last assigned until something assigns it again. That is right while the endpoint lives. The question is what happens at the end, and OnRemoved answers it: the method calls RemoveFromGlobalRegistries and does nothing else. No property is touched.

So the cause is an omission. Judging by its name, the registry call makes the object impossible to look up, but it does nothing for a caller who already has a reference. Endpoint holds one in its SIPRegistration property, and application code probably keeps either the endpoint or the registration in a view model or a local variable. Through that reference the object goes on claiming a status that nothing will correct any more.

Take a registration whose last report set State to DV_Registered and SIPResponseCode to 200, with RegistrationTimeout at 3600. Under the present lines, after OnRemoved runs, State is still DV_Registered, SIPResponseCode is still 200 and RegistrationTimeout is still 3600. Under the new lines State is default(DVSIPRegistrationState), SIPResponseCode is 0 and RegistrationTimeout is 0, which is exactly what a freshly constructed object holds before any data arrives.

A failing registration shows the same fault from the other side. If the last response code was 403, the present code keeps offering 403 as the explanation of a failure on an endpoint that is gone. With the new lines it reads 0 and ReasonCode goes back to its default. This matters because SIPResponseCode is documented as meaningful when registration is failing, and after removal there is no registration left to fail.

The stale positive state is the more harmful of the two. The existing tests call Enable and then wait until State equals DV_Registered. A wait of that form, run against an object that has been through removal, would be satisfied at once by the leftover value, without any registration taking place. I do not know that any caller does this today, but the pattern is natural enough that the object should not invite it.

I considered clearing only the three status values. That is the smallest fix, but it leaves an object whose status is blank while its address of record, registrar URL, timeouts and certificates still describe the removed endpoint. All of these come from the agent and all lose their meaning at the same moment, so I want one rule: after removal the registration looks like a new one. Owner is the exception. It is given by the constructor rather than reported, and a handler reacting to the removal may well need it to find out which endpoint the object belonged to.

I also considered having Endpoint swap in a new SIPRegistration on removal. That would fix the path through the endpoint but not a reference held directly to the old registration, and it would change the identity of an object that callers may be observing. Resetting in place covers both kinds of holder and keeps the knowledge of which values exist inside the class that declares them.

For the starting values I do not want two definitions that can drift apart. The constructor currently creates the two empty certificates itself, while every other property except Owner relies on the language default. I let the constructor and OnRemoved go through the same ResetToInitial method, so "as new" has one meaning. For the constructor this changes nothing a caller can see: it assigns the defaults the properties already have, and both certificates still start as empty objects. For the state and the reason code I use default(...) rather than a named member, because it is by definition what an unassigned property holds and needs no guess about which member stands for unregistered.

The certificates need slightly more care than the rest. The constructor's comment promises that they are non-null before any data arrives, so setting them to null on removal would turn a harmless read of ServerCertificate into a possible NullReferenceException. I assign new Certificate objects instead. Replacing them rather than emptying the old ones also means that somebody who kept a reference to the earlier certificate, say to show its details, still has it unaltered.

Order matters a little. I keep RemoveFromGlobalRegistries first, so whatever it reads from the object is as it was before, and the values are cleared only afterwards. Within the reset the status goes first, so a reader on another thread is less likely to see a registered state next to empty parameters. That is not a guarantee, since there is no locking in these methods and I am not adding any. A late report assigned by Endpoint after removal would still be stored; whether such a report can arrive depends on how notifications are dispatched, which has to be checked separately and which I leave alone here.

The visible consequence is that code which reads, for instance, SIPAddressOfRecord from a removed registration now gets null where it used to get the old address. That is the purpose of the change, but it deserves a sentence in the class documentation, so the summary says how long the values are valid and that Owner survives. The property types and setters stay as they are, so the assignments in Endpoint to State, ReasonCode, SIPResponseCode, ServerCertificate and MSSecurityTokenServiceURI compile and behave as before.

A test should fill a registration with non-default values, call OnRemoved, and compare each property with a newly constructed instance: the status trio, the strings as null, the numbers as 0, BypassProxyForRegistration as false. It should also assert that both certificates are non-null and are different objects from the earlier ones, and that Owner is still the same endpoint. Since OnRemoved is internal, such a test either needs access to internals or has to go through removing a real endpoint while keeping hold of its registration.

@@ -6,16 +6,17 @@
 	/// The SIPRegistration class represents the endpoint's SIP registration status, configuration
 	/// and user credentials.
 	/// Also, refer to MediaEngine.RMEP.RmepObject for Get/Refresh methods.
+	/// The status, parameters and certificates are valid only while the endpoint exists. When the
+	/// endpoint is removed they return to the values a new SIPRegistration starts with; Owner is
+	/// kept.
 	/// </summary>
 	public class SIPRegistration : RmepObject
 	{
 		public SIPRegistration(Endpoint owner)
 		{
 			Owner = owner;
-			// Both certificates start as empty objects, so the properties are non-null before any
-			// data arrives.
-			ServerCertificate = new Certificate();
-			ClientCertificate = new Certificate();
+			// A new registration starts with the same values that a removed one goes back to.
+			ResetToInitial();
 		}
 
 		internal void OnCreated()
@@ -25,6 +26,21 @@
 		internal void OnRemoved()
 		{
 			RemoveFromGlobalRegistries();
+			// Callers may still hold this object. The agent reports nothing more for a removed
+			// endpoint, so the last reported values would otherwise stay here for good.
+			ResetToInitial();
+		}
+
+		/// <summary>
+		/// Puts everything the agent reports back to its initial value. Owner is not touched.
+		/// </summary>
+		private void ResetToInitial()
+		{
+			// The status goes first, so that a registered state is not left standing next to
+			// parameters that are already cleared.
+			ResetStatus();
+			ResetParameters();
+			ResetCertificates();
 		}
 
 		#region   --- state ---
@@ -48,6 +64,16 @@
 		/// Provides the SIP response code if registration is failing.
 		/// </summary>
 		public int SIPResponseCode { get; internal set; }
+
+		/// <summary>
+		/// Puts the registration status back to what it is before the agent's first report.
+		/// </summary>
+		private void ResetStatus()
+		{
+			State = default(DVSIPRegistrationState);
+			ReasonCode = default(DVSIPRegistrationReasonCode);
+			SIPResponseCode = 0;
+		}
 
 		#endregion // --- state ---
 
@@ -117,6 +143,17 @@
 		/// The server certificate.
 		/// </summary>
 		public Certificate ServerCertificate { get; internal set; }
+
+		/// <summary>
+		/// Replaces both certificates with empty ones.
+		/// </summary>
+		private void ResetCertificates()
+		{
+			// Empty objects rather than null, so the properties are non-null while there is no
+			// data. The previous certificates are left unaltered for anyone still holding them.
+			ServerCertificate = new Certificate();
+			ClientCertificate = new Certificate();
+		}
 
         #endregion		
 
@@ -190,6 +227,22 @@
 		/// The URI of the security token service.
 		/// </summary>
 		public string MSSecurityTokenServiceURI { get; internal set; }
+
+		/// <summary>
+		/// Puts the registration parameters back to what they are before the agent reports them.
+		/// </summary>
+		private void ResetParameters()
+		{
+			SIPAddressOfRecord = null;
+			SIPRegistrarURL = null;
+			RegistrationTimeout = 0;
+			FailedRegistrationRetryTimeout = 0;
+			RefreshPeriod = 0;
+			SIPRegistrarUser = null;
+			SIPRegistrarPassword = null;
+			BypassProxyForRegistration = false;
+			MSSecurityTokenServiceURI = null;
+		}
 		
 		#endregion // --- parameters
     }
